The MORE and LESS comparison blocks can silently emit a corrupt block. The six-word layout has room for only two input addresses, in words 2 and 3, but nothing stops a block with more inputs. A third input is written into word 4 and then overwritten by the return setpoint. A fourth is overwritten by the closing zero. A fifth or later input fails with a bare index error. In the same way, a shiftR above 255 wraps around instead of being reported. Such blocks should fail with a clear message that names the problem, not be written out wrong.

Both `MoreInstruction.GenerateBin` and `LessInstruction.GenerateBin` build a `_blockSize` (6) word buffer. Word 0 is the opcode plus `shiftR * 256`. Word 1 is the output address. The loop then puts `inputs[i]` into `buff[1 + i]` for every `i` up to `inputs.Count`. After the loop, `buff[_blockSize - 2]` gets `ustavkaVozvr` and `buff[_blockSize - 1]` gets zero. The two trailing words sit at fixed positions, 4 and 5. The loop, however, runs as far as the input count takes it. Only two inputs fit cleanly between word 1 and word 4.

That gap is the bug. With three inputs the loop writes the third address into word 4, and the next statement overwrites it with the setpoint. The block looks well formed, but one input has vanished without any error. With four inputs the fourth address lands in word 5 and is then zeroed. With five inputs the loop reaches `buff[6]` and throws `IndexOutOfRangeException`. That exception says nothing about which block or rule was broken. The comment next to the setpoint assignment makes this worse. It says the value is written "after the input loop, so with two inputs it lands in word 4, right after them". That reads as if the position depended on the input count, but it is a fixed index.

Word 0 has a similar problem. `Convert.ToUInt16(_userData["shiftR"])` accepts anything up to 65535. The product with 256 is computed as an int and cast back to `UInt16` in an unchecked context. For shiftR 256 the sum is 29 + 65536, which truncates to 29, the same word as shiftR 0. For shiftR 300 the sum is 29 + 76800 = 76829, which becomes 0x2C1D, so the device would see 44. The header comment already says shiftR is the high byte, so any value above 255 is a configuration error and should not be quietly folded into something else.

I will reject bad blocks up front instead of clamping or dropping values. Clamping shiftR to 255, or silently ignoring extra inputs, would still produce a block that does something other than what the schematic says. That is the same class of bug. A clear `InvalidOperationException` keeps the behaviour explicit. `System` is already imported, so no new using is needed. Negative or over-65535 shiftR values already throw `OverflowException` from `Convert.ToUInt16`. I keep that call unchanged, so those cases behave as before, and I only add the check for values above 255.

The input limit should come from the layout, not from a literal 2. Input slots run from word 2 to word `_blockSize - 3`, because the last two words are reserved. That gives `_blockSize - 4` slots. If the block size ever changes in the constructor, the limit follows it. I only check the upper bound. A block with one input still leaves word 3 as zero, exactly as today, and I have no evidence in these lines that one input is invalid.

I also considered pulling the shared layout into a common base class, since MORE and LESS differ only in the opcode. The classes are created directly by the source-instruction builder as `new MoreInstruction(...)` and `new LessInstruction(...)`. Changing their hierarchy is a larger move than this fix needs. So I add the same two checks to each `GenerateBin`, matching how the file already duplicates the layout. The messages carry the block kind, MORE or LESS, so the user can tell which comparison failed. They also carry the offending value and the allowed limit.

The checks run before the buffer is built, so nothing half-filled escapes. The parsed `shiftR` is reused when composing word 0 instead of converting `_userData["shiftR"]` a second time. For valid input the output is byte for byte unchanged. With shiftR 2 and two inputs at 0x0012 ("direct") and 0x0013 (not "direct"), MORE still yields 541, the output address, 0x0012, 0x8013, the setpoint, and 0. LESS yields the same with 542 in word 0.

The comments need to match. The file header should say that words 2 and 3 hold the inputs, that a block takes at most two, and that shiftR must fit in a byte. The misleading setpoint comment in `MoreInstruction` should say the value always goes to word 4 and that the input check keeps inputs out of it.

A test should pin down several cases. Two inputs with shiftR 2 must produce exactly the six words above for both classes. Three inputs must throw `InvalidOperationException` rather than return a block with the third address replaced by `ustavkaVozvr`. Five inputs must throw that exception and not `IndexOutOfRangeException`. A shiftR of 255 must give 0xFF1D for MORE, and 256 must throw. Finally, a negative shiftR should still surface the original `OverflowException`.

@@ -1,8 +1,9 @@
 /*
  * Emits MORE and LESS comparison blocks as six binary words, and these classes override only
  * GenerateBin. Word 0 holds code 29 or 30 in the low byte and the shiftR property in the high
- * byte. Word 1 is the output address and the next words are the input addresses. The ustavkaVozvr
- * property goes in the second-to-last word and the last word is zero.
+ * byte. Word 1 is the output address and words 2 and 3 are the input addresses, so a block takes
+ * at most two inputs. The ustavkaVozvr property goes in the second-to-last word and the last word
+ * is zero. shiftR must fit in one byte.
  */
 using System;
 using VELLATEC.HelperClasses;
@@ -23,9 +24,22 @@
 
         public override UInt16[] GenerateBin(MemManager mm)
         {
+            UInt16 shiftR = Convert.ToUInt16(_userData["shiftR"]);
+            if (shiftR > 255)
+            {
+                throw new InvalidOperationException(
+                    "MORE: shiftR " + shiftR + " does not fit in the high byte of word 0 (0..255)");
+            }
+            // Input addresses occupy words 2 .. _blockSize - 3; the last two words are reserved.
+            int maxInputs = _blockSize - 4;
+            if (inputs.Count > maxInputs)
+            {
+                throw new InvalidOperationException(
+                    "MORE: block takes at most " + maxInputs + " inputs, got " + inputs.Count);
+            }
             UInt16[] buff = new UInt16[_blockSize];
             // Example: shiftR 2 gives 29 + 512 = 541.
-            buff[0] = (UInt16)(29 + Convert.ToUInt16(_userData["shiftR"]) * 256);
+            buff[0] = (UInt16)(29 + shiftR * 256);
             buff[1] = GetAddress(mm, outputs[1]);
             // Bit 15 flags a pin whose option is not "direct", so address 0x0012 becomes 0x8012.
             if (outputs[1]._option != "direct")
@@ -40,8 +54,8 @@
                     buff[1 + i] |= (UInt16)0x8000;
                 }
             }
-            // This is written after the input loop, so with two inputs it lands in word 4, right
-            // after them.
+            // Always word 4 (_blockSize - 2), right after the two input slots; the input count
+            // check above keeps input addresses from landing here.
             buff[_blockSize - 2] = Convert.ToUInt16(_userData["ustavkaVozvr"]);
             buff[_blockSize - 1] = 0;
             return buff;
@@ -62,9 +76,21 @@
 
         public override UInt16[] GenerateBin(MemManager mm)
         {
+            UInt16 shiftR = Convert.ToUInt16(_userData["shiftR"]);
+            if (shiftR > 255)
+            {
+                throw new InvalidOperationException(
+                    "LESS: shiftR " + shiftR + " does not fit in the high byte of word 0 (0..255)");
+            }
+            int maxInputs = _blockSize - 4;
+            if (inputs.Count > maxInputs)
+            {
+                throw new InvalidOperationException(
+                    "LESS: block takes at most " + maxInputs + " inputs, got " + inputs.Count);
+            }
             UInt16[] buff = new UInt16[_blockSize];
             // This uses the MORE layout with code 30 in the low byte.
-            buff[0] = (UInt16)(30 + Convert.ToUInt16(_userData["shiftR"]) * 256);
+            buff[0] = (UInt16)(30 + shiftR * 256);
             buff[1] = GetAddress(mm, outputs[1]);
             if (outputs[1]._option != "direct")
             {
